The check of local version folders only counts files, and it assumes the folders are numbered v1 to vN without a gap. If a numbered folder is missing, or another folder sits in the versions directory, it looks for a folder that isn't there and throws, and the Setup2 scene never loads. A folder can also hold four files but still lack its map XML or its asset bundle. That folder passes the check, and the loading step then fails on it. Any of these cases should be treated as a broken version and rolled back like a short folder.

Right now the rollback takes `_directoryCount` from `Directory.GetDirectories(_rootFolder).Length` and walks `v1` up to that number. For each folder it calls `Directory.GetFiles(_rootFolder + "v" + i)`, deletes any `.DS_Store`, and counts the files again. A folder with fewer than four is broken. It sets `GD._currentAppVersion` to `i - 1`, saves it under "AppVersion", and `_DeletCurruptedVersions` removes that folder up to `_directoryCount`. Start then counts directories again in the same way for `GD._directoryCount` and loads `mapvN.xml` and `abvN` from each folder in turn.

This gives two separate problems. The first is that the number of folders is used as if it were the highest folder number. Take folders `v1` and `v3`. The count is 2, so the loop reaches `i = 2`, and `Directory.GetFiles` on the missing `v2` throws a DirectoryNotFoundException inside the coroutine. Start stops, no dialog appears, and the scene is never loaded. A stray folder without a version name causes the same failure. With `v1`, `v2` and something else the count is 3, and the code looks for `v3`. The second problem is that four files is not proof that the two files Start needs are there. A folder `v1` can hold four files without `mapv1.xml`. It passes the check, and then the `FileStream` in `_LoadXML` throws FileNotFoundException. If `abv1` is the missing one, `AssetBundle.LoadFromFile` fails and a null goes into `GD._assetBundles`.

I want every one of these cases to go through the rollback path that already exists, not add a separate error path. That path already saves the last good version, deletes the bad folders and shows `_DialogError`, so the user gets the same choice in every case. The fix therefore has two parts: decide the upper bound from folder names, and define a complete folder more strictly.

For the bound I read the directory names, keep the ones that are exactly "v" followed by a number, and take the highest number. Requiring `name == "v" + number` matters. If I only parsed the digits, a folder named `v01` would count as 1. Then `v1` would be missing, the rollback would delete nothing useful, and the dialog would come back on every retry. Ignoring such names keeps the loop to folders that Start can actually open by the names it builds.

The deletion range also has to use this bound. With `v1` and `v3`, a range that ends at the folder count, which is 2, would delete only the missing `v2` and leave `v3` behind. The rerun started by the update-later button would then find the same gap and show the dialog again, and this would never stop. Since `_directoryCount` now holds the highest number, `_DeletCurruptedVersions(2, 3)` gives length 2. It logs that `v2` is missing and deletes `v3`. The retry then finds only `v1`, which is complete, and loading continues.

The completeness test becomes a helper. A folder is incomplete if it does not exist, has fewer than four files, or lacks `mapvN.xml` or `abvN`. The four-file rule stays, because that is the version format the app already relies on. The name checks only add the two files that `_LoadXML` opens by name. In the loop I guard the `.DS_Store` cleanup with `Directory.Exists` so a gap no longer throws there. The cleanup still runs before the helper counts files, so the comment about `.DS_Store` never helping a folder reach four files stays true.

Start's own count has to change in the same way. After the check, `v1` to `vN` are complete and nothing with a version name is numbered above N. Taking the highest number instead of the raw directory count means a stray folder no longer sends the loop to a `vN+1` that doesn't exist. `GD._directoryCount` keeps the same value when the folders are contiguous, which is the normal case. It differs only when there are extra folders, and in that case the old value led to an exception. The `Directory.GetDirectories` call also moves inside the `Directory.Exists` check in the rollback, where it belongs.

Edge cases. An empty versions directory gives a highest of 0. The loop does not run, the flag stays false, and loading is allowed, as before. If `v1` is the broken one, AppVersion becomes 0 and everything from `v1` up to the highest is deleted. The retry then finds nothing and loads Setup2 with empty data, the same as when a short `v1` is found today. A folder that is complete but sits above a gap is deleted. That is the cost of treating versions as cumulative, which the rollback already does.

Tests should pin down four cases. The folders `v1` and `v3` should give AppVersion 1, remove `v3` and show the dialog, not throw. A four-file `v2` without `mapv2.xml` should be rolled back to 1. A folder named `other` next to a complete `v1` should be ignored and `v1` should load. A complete `v1` and `v2` should behave exactly as today, with AppVersion untouched, no dialog, and both maps and both bundles loaded.

I also update the rollback summary and the two count comments so they describe the new rules. The comment that says a missing folder is only logged during deletion stays true. It now covers the gap case on purpose.

@@ -82,9 +82,9 @@
 
             if (Directory.Exists(_rootFolder))
             {
-                // Counted again here, after any deletion; the loop below expects folders named v1
-                // to vN.
-                GD._directoryCount = Directory.GetDirectories(_rootFolder).Length;
+                // Taken again here, after any deletion. The check has left v1 to vN complete with
+                // no vN folder numbered above N, so folders without a vN name are not counted.
+                GD._directoryCount = _HighestVersionFolder();
 
                 if (GD._augmentItems != null)
                 {
@@ -133,35 +133,41 @@
     }
 
     /// <summary>
-    /// A folder with fewer than four files counts as incomplete. The first such folder sets the
-    /// saved AppVersion to the number before it, and that folder and every later one are marked for
-    /// deletion.
+    /// A folder counts as incomplete when it is missing, has fewer than four files, or lacks its
+    /// mapvN.xml or abvN file. The first such folder sets the saved AppVersion to the number before
+    /// it, and that folder and every later one up to the highest vN folder are marked for deletion.
     /// </summary>
     private void _RollBacktoStableVersion()
     {
         string[] files;
-        _directoryCount = Directory.GetDirectories(_rootFolder).Length;
         if (Directory.Exists(_rootFolder))
         {
+            // Taken from the highest vN folder name, not the number of folders, so a gap or a
+            // stray folder can't send the loop to a folder that isn't there.
+            _directoryCount = _HighestVersionFolder();
 
             for (int i = 1; i <= _directoryCount; i++)
             {
-                files = Directory.GetFiles(_rootFolder + "v" + i);
-
-                for (int j = 0; j < files.Length; j++)
-                {
-                    // .DS_Store files are deleted before the count below, so they never help a
-                    // folder reach four files.
-                    if(files[j].Contains(".DS_Store"))
+                // A missing number in the sequence is itself a broken version.
+                if (Directory.Exists(_rootFolder + "v" + i))
+                {
+                    files = Directory.GetFiles(_rootFolder + "v" + i);
+
+                    for (int j = 0; j < files.Length; j++)
                     {
-                        File.Delete(files[j]);
+                        // .DS_Store files are deleted before the count below, so they never help a
+                        // folder reach four files.
+                        if(files[j].Contains(".DS_Store"))
+                        {
+                            File.Delete(files[j]);
+                        }
+                        Debug.Log("Filecount for v " + i + ":::" + files[j]);
                     }
-                    Debug.Log("Filecount for v " + i + ":::" + files[j]);
                 }
 
                 // Example: v1 has 4 files and v2 has 3, so AppVersion becomes 1 and every folder
                 // from v2 onward is removed.
-                if (Directory.GetFiles(_rootFolder + "v" + i).Length < 4)
+                if (!_IsVersionComplete(i))
                 {
                     GD._currentAppVersion = i - 1;
                     PlayerPrefs.SetInt("AppVersion", GD._currentAppVersion);
@@ -180,6 +186,36 @@
         }
     }
 
+    /// <summary>
+    /// Highest N among folders named exactly vN; other folders are ignored. Returns 0 when none.
+    /// </summary>
+    private int _HighestVersionFolder()
+    {
+        int highest = 0;
+        foreach (string directory in Directory.GetDirectories(_rootFolder))
+        {
+            string name = Path.GetFileName(directory);
+            int number;
+            if (name.StartsWith("v") && int.TryParse(name.Substring(1), out number)
+                && name == "v" + number && number > highest)
+            {
+                highest = number;
+            }
+        }
+        return highest;
+    }
+
+    private bool _IsVersionComplete(int version)
+    {
+        string folder = _rootFolder + "v" + version + "/";
+        if (!Directory.Exists(folder) || Directory.GetFiles(folder).Length < 4)
+        {
+            return false;
+        }
+        // Start opens these two files by name, so four files are not enough without them.
+        return File.Exists(folder + "mapv" + version + ".xml") && File.Exists(folder + "abv" + version);
+    }
+
     private void _DeletCurruptedVersions(int startIndex, int endIndex)
     {
         Debug.Log("Start :: " + startIndex + "End Index :: " + endIndex);
